CharacterIcon spells out the same card rules more than once. The look of a grade (background, frame, S effect, grade text) is written separately for cards drawn from static data and for inventory cards. The level label is worked out twice for every card in a scroll list, and the lookup of the adventure friends popup is copied into each place that needs it. Changing one of these rules today means finding every copy, and a missed one makes the same card look different between screens. Each rule should be stated once, with every screen looking and behaving exactly as it does now.

The weakness here is repetition of rules that must agree. The static-data SetCharacter sets the background, the frame sprite, the S effect and the grade text sprite from _data.m_eGrade, and the inventory-card SetCharacter does the same from totalData.m_eGrade. The two share only the helpers that pick the background and the sprite names, so a new step in the grade treatment or a changed effect threshold has to be made in both by hand.

The inventory version is also scattered. Background, frame and effect are set together, then the thumbnail, the level label and the lock follow, and only after those does the grade text sprite get its name and its MakePixelPerfect call. Someone reading the first group could easily believe it is the whole grade treatment and overlook the last part.

The level label is the plainest case. SetCharacter fills it, with "Lv.MAX" and a gradient at maximum level, or "Lv." plus m_nLevel + 1 in a plain colour otherwise. SetCharacterInScroll calls SetCharacter and then runs the same branches on the same card again, assigning the same text, gradient and colours. The second pass has no effect on what the player sees; it is only a second place to forget.

The third repeated piece is the popup lookup. The path built from MBResConst.UI_POPUP_PATH and the Popup_Adventure_Friends name, followed by GetLoadedPopup and a cast to FMAdventureReadyPopup, stands in SetCharacter, OnClickSelectCharacter and OnClickUnselectCharacter. If the resource is renamed and one copy is missed, that copy gets a null popup with no compile error to warn anyone. In the two click handlers that most likely ends in a null reference.

I want one private method for everything that follows from the grade, one for the level label, and one for the popup lookup. The grade method takes the grade itself and not a card, because the static-data overload has no inventory card to hand over. The thumbnail stays in each overload: it comes from the character data and not from the grade, and folding it in would muddy what the method stands for.

The one real difference between the two grade versions is the sEffect switch. The static overload always decides the effect, while the inventory overload touches it only when sEffect is true. I keep that as a parameter, and the static overload passes true. It matters that false means "leave alone" and not "hide": with sEffect false today, an effect object that is already active stays active. Turning that into a hide might look tidier, but it would change what callers get, so the method's comment states the rule outright.

Take a static card whose grade has the numeric value 4. Today the check for 4 or more passes and the effect is switched on; through the shared method the same comparison goes straight into SetActive and gives true. For a value of 3 the old else branch switches the effect off, and the comparison now gives false. For an inventory card with value 4 and sEffect false, neither version reaches SetActive at all.

For the label, take a card below maximum with m_nLevel equal to 9. Today SetCharacter writes "Lv.10", turns the gradient off and sets the plain colour, and the scroll version then writes "Lv.10" with the same styling once more. Afterwards it is written once and the scroll version only decides whether it is enabled. At maximum level the text is "Lv.MAX" with both gradient colours either way.

One alternative is to have SetCharacterInScroll call the new label method as well, which would mirror the present sequence exactly. I prefer to drop the second pass, since SetCharacter has filled the label by the time it returns for an ordinary card. The exception is a card without character data, where SetCharacter leaves before it reaches the label. Scroll lists probably cannot use such a card anyway, because the rest of that method needs the character's grade, but it is the one path I would still check.

Order needs a moment's thought, because the grade text is now set before the thumbnail, the label and the lock. These are separate widgets and none of the assignments reads another's result, so the card ends up the same. The order that does matter is inside the grade step: MakePixelPerfect resizes to the current sprite, so it has to follow the spriteName assignment, and I keep both that order and the comment explaining it.

The null checks stay as they are. The effect object is optional in both overloads, and the label is checked before it is filled, so both checks move into the shared methods. The later m_labelLv.enabled assignments have no such check today, and I leave them alone; making the label truly optional is a separate question. The popup lookup returns null when the popup is not loaded, just as the cast does now. SetCharacter tests for that, and the click handlers go on using the result as they do today.

Nothing public changes its name or signature. I know that the sale popup calls Off_S_Effect after setting up its icons, and that the equip control hands OnClickUnselectCharacter to EventDelegate.Set, so those methods keep their shape. The new methods are private, because no other class has a reason to draw half a card.

Two comments need attention along the way. The summary of SetCharacterInScroll says it repeats the level label logic, which stops being true. The one on Off_S_Effect contrasts it with SetCharacter's null check, and that check now sits in the grade method, so the comparison should point there.

A test should draw the same character through both overloads and compare the background sprite and colour, the frame, the grade text and the effect state, for grades on both sides of the value 4. It should also pin that sEffect false leaves an active effect active and an inactive one inactive. For scroll cards, one icon reused from a maximum-level card to one with m_nLevel 9 should end with "Lv.10", no gradient and the plain colour. Last, selecting and deselecting with the adventure popup loaded should reach the same popup that the recommend icon depends on.

@@ -162,32 +162,10 @@
 	public void SetCharacter (MBCharacterData _data ) {
         m_characterData = _data;
 
-        SetGradeBG ( _data.m_eGrade, m_bg );
-        m_frame.spriteName = GetFrameSpriteName(_data.m_eGrade);
-
-        // S 이펙트
-        if (m_gradeS_Eff != null)
-        {
-            // The S effect shows for grade values of 4 or more and is turned off otherwise, so a
-            // reused icon does not keep the effect from an earlier card.
-            if ((int)_data.m_eGrade >= 4)
-            {
-                m_gradeS_Eff.SetActive(true);
-            }
-            else
-            {
-                m_gradeS_Eff.SetActive(false);
-            }
-        }
-        
+        DrawGrade(_data.m_eGrade, true);
+
         // 캐릭터
         m_img.spriteName = _data.m_strThumbFile;
-
-        // 별 사이즈 등급에 따라 조절
-        m_grade.spriteName = GetGradeSpriteName(_data.m_eGrade);
-        // Resizes the widget to the sprite's native size, so it must come after spriteName is
-        // assigned.
-        m_grade.MakePixelPerfect();
 
         m_flag.enabled = false;
         m_labelLv.enabled = false;
@@ -251,48 +229,11 @@
             return;
         }
 
-        // 배경 색
-        SetGradeBG(totalData.m_eGrade, m_bg);
-
-        // 프레임
-        m_frame.spriteName = GetFrameSpriteName(totalData.m_eGrade);
-
-        // S 이펙트
-        if (m_gradeS_Eff != null && sEffect == true)
-        {
-            if ((int)totalData.m_eGrade >= 4)
-            {
-                m_gradeS_Eff.SetActive(true);
-            }
-            else
-            {
-                m_gradeS_Eff.SetActive(false);
-            }
-        }
+        DrawGrade(totalData.m_eGrade, sEffect);
 
         m_img.spriteName = totalData.m_strThumbFile;
 
-        // At max level the label reads "Lv.MAX" with a gradient. Otherwise it shows m_nLevel plus
-        // one, so m_nLevel 9 reads "Lv.10"; the gradient is turned off and a plain color is set so
-        // a reused label loses the max styling.
-        if ( m_labelLv != null )
-        {
-            if (characterCardInfo.IsLevelMax == true)
-            {
-                m_labelLv.text = "Lv.MAX";
-
-                m_labelLv.applyGradient = true;
-                m_labelLv.gradientBottom = MBConstUI.characterMaxLevelLabel_gradientBottom;
-                m_labelLv.gradientTop = MBConstUI.characterMaxLevelLabel_gradientTop;
-            }
-            else
-            {
-                m_labelLv.text = "Lv." + (characterCardInfo.m_nLevel+1);
-
-                m_labelLv.applyGradient = false;
-                m_labelLv.color = MBConstUI.characterLevelLabel_color;
-            }
-        }
+        DrawLevel(characterCardInfo);
 
         // 잠금 마크
         if (characterCardInfo.m_isLockMaterial == 1)
@@ -303,10 +244,6 @@
         {
             m_lock.SetActive(false);
         }
-
-        // 별 사이즈 등급에 따라 조절
-        m_grade.spriteName = GetGradeSpriteName(totalData.m_eGrade);
-        m_grade.MakePixelPerfect();
 
         // 사용안함
         m_flag.enabled = false;
@@ -342,8 +279,7 @@
         // recommend icon appears for RecommendCount above 0: a count of 1 uses recommend_01, and 2
         // or more uses recommend_02. Without the popup, the adventure cover is shown only in the
         // character manage scene, for cards used in an adventure.
-        string POPUP_FRIENDS_NAME = string.Format ("{0}Popup_Adventure_Friends", MBResConst.UI_POPUP_PATH);
-        FMAdventureReadyPopup popup = MBUIStateManager.Instance.GetLoadedPopup(POPUP_FRIENDS_NAME) as FMAdventureReadyPopup;
+        FMAdventureReadyPopup popup = GetAdventureReadyPopup();
         
         if (popup != null)
         {
@@ -370,6 +306,62 @@
         }
     }
 
+    /// <summary>
+    /// Draws everything that follows from the grade alone: background, frame, S effect and grade
+    /// text. With sEffect false the effect object is left as it is, neither shown nor hidden.
+    /// </summary>
+    private void DrawGrade(MB_CARD_GRADE grade, bool sEffect)
+    {
+        // 배경 색
+        SetGradeBG(grade, m_bg);
+
+        // 프레임
+        m_frame.spriteName = GetFrameSpriteName(grade);
+
+        // S 이펙트
+        if (m_gradeS_Eff != null && sEffect == true)
+        {
+            // The S effect shows for grade values of 4 or more and is turned off otherwise, so a
+            // reused icon does not keep the effect from an earlier card.
+            m_gradeS_Eff.SetActive((int)grade >= 4);
+        }
+
+        // 별 사이즈 등급에 따라 조절
+        m_grade.spriteName = GetGradeSpriteName(grade);
+        // Resizes the widget to the sprite's native size, so it must come after spriteName is
+        // assigned.
+        m_grade.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Fills the level label without deciding whether it is visible. At max level it reads "Lv.MAX"
+    /// with a gradient. Otherwise it shows m_nLevel plus one, so m_nLevel 9 reads "Lv.10"; the
+    /// gradient is turned off and a plain color is set so a reused label loses the max styling.
+    /// </summary>
+    private void DrawLevel(MBInfoCharacterData characterCardInfo)
+    {
+        if (m_labelLv == null)
+        {
+            return;
+        }
+
+        if (characterCardInfo.IsLevelMax == true)
+        {
+            m_labelLv.text = "Lv.MAX";
+
+            m_labelLv.applyGradient = true;
+            m_labelLv.gradientBottom = MBConstUI.characterMaxLevelLabel_gradientBottom;
+            m_labelLv.gradientTop = MBConstUI.characterMaxLevelLabel_gradientTop;
+        }
+        else
+        {
+            m_labelLv.text = "Lv." + (characterCardInfo.m_nLevel + 1);
+
+            m_labelLv.applyGradient = false;
+            m_labelLv.color = MBConstUI.characterLevelLabel_color;
+        }
+    }
+
     #region LOCK
 
     public void SetBoxColliderSize(Vector3 size)
@@ -391,8 +383,8 @@
 
 
     /// <summary>
-    /// Calls SetCharacter with isCharInfo false, so ally icons are always evaluated here. It then
-    /// repeats the level label logic and shows the flag and level label only for MaterialType 0;
+    /// Calls SetCharacter with isCharInfo false, so ally icons are always evaluated here. The level
+    /// label is filled by that call; the flag and level label are shown only for MaterialType 0;
     /// material cards show MaterialDesc instead. The card must not be null, because its fields are
     /// read right after SetCharacter returns.
     /// </summary>
@@ -405,24 +397,7 @@
         // 국가 아이콘 변경
         m_flag.spriteName = string.Format("{0}", MBNationData.GetNationSpriteName(characterCardInfo.m_eNation));
 
-        // 레벨 표시
-        if (m_labelLv != null)
-        {
-            if (characterCardInfo.IsLevelMax)
-            {
-                m_labelLv.text = "Lv.MAX";
-                m_labelLv.applyGradient = true;
-                m_labelLv.gradientBottom = MBConstUI.characterMaxLevelLabel_gradientBottom;
-                m_labelLv.gradientTop = MBConstUI.characterMaxLevelLabel_gradientTop;
-            }
-            else
-            {
-                m_labelLv.text = "Lv." + (characterCardInfo.m_nLevel + 1);
-                m_labelLv.applyGradient = false;
-                m_labelLv.color = MBConstUI.characterLevelLabel_color;
-            }
-        }
-
+        // SetCharacter has already filled the level label; only its visibility is decided here.
         m_flag.enabled = characterCardInfo.MaterialType == 0;
         m_labelLv.enabled = characterCardInfo.MaterialType == 0;
         MaterialDesc.enabled = characterCardInfo.MaterialType > 0;
@@ -673,7 +648,7 @@
     }
 
     /// <summary>
-    /// Unlike SetCharacter, this does not check the effect object for null.
+    /// Unlike DrawGrade, this does not check the effect object for null.
     /// </summary>
     public void Off_S_Effect ()
     {
@@ -759,8 +734,7 @@
     /// </summary>
     public void OnClickSelectCharacter()
     {
-        string POPUP_FRIENDS_NAME = string.Format("{0}Popup_Adventure_Friends", MBResConst.UI_POPUP_PATH);
-        FMAdventureReadyPopup popup = MBUIStateManager.Instance.GetLoadedPopup(POPUP_FRIENDS_NAME) as FMAdventureReadyPopup;
+        FMAdventureReadyPopup popup = GetAdventureReadyPopup();
 
         if (m_bAdventureSelect == false)
         {
@@ -795,14 +769,24 @@
     /// </summary>
     public void OnClickUnselectCharacter()
     {
-        string POPUP_FRIENDS_NAME = string.Format("{0}Popup_Adventure_Friends", MBResConst.UI_POPUP_PATH);
-        FMAdventureReadyPopup popup = MBUIStateManager.Instance.GetLoadedPopup(POPUP_FRIENDS_NAME) as FMAdventureReadyPopup;
+        FMAdventureReadyPopup popup = GetAdventureReadyPopup();
 
         // 장착 캐릭터 제거
         MBInfoCharacterData deselectCharacterInfo = popup.EquipControl.DeselectCharacter(m_characterCardInfo);
 
         // 하단 캐릭터 리스트 선택 해제
         popup.CharControl.DeselectCharacter(deselectCharacterInfo.m_i64InvenId, deselectCharacterInfo.m_objChar.m_nType);
+    }
+
+    /// <summary>
+    /// Looks up the adventure friends popup by its resource path. The result is null when the popup
+    /// is not loaded.
+    /// </summary>
+    private FMAdventureReadyPopup GetAdventureReadyPopup()
+    {
+        string POPUP_FRIENDS_NAME = string.Format("{0}Popup_Adventure_Friends", MBResConst.UI_POPUP_PATH);
+
+        return MBUIStateManager.Instance.GetLoadedPopup(POPUP_FRIENDS_NAME) as FMAdventureReadyPopup;
     }
 
     public void SetUsedAdventure(bool _bEnable)
